The internal destat and restat rejection letters can be narrowed by client name, BOID, client list and DRF number, but not by the reason for rejection. An operator who wants only the letters for certain rejection codes has to produce the whole date range and sort them by hand.

Let callers of the two DataSet letter methods optionally give a comma separated list of numeric rejection codes and get only letters carrying one of them. Leaving the list out or blank must give today's result, and existing calls must keep compiling. The DataTable restat letter and the client and DRF lists stay as they are.

Both DataSet letter methods gather their optional filters as text in lcCriteria. In the destat method the DRF range on tbldestatreject.cdrfnumber is the last of these before the main query is built, and in the restat method the branch restriction follows the DRF range. Nothing in either signature lets a caller say which rejection reasons matter, since the parameters end with lcErrorMessage and lbReturnError. The need is therefore a missing input and a missing criterion, not a fault in an existing one.

I want the filter in the SQL and not applied to the returned tables afterwards. The header says the letter query is queued as TblMain, so filtering later would mean each report fetching every row and then discarding most of them. lcCriteria is already the place for this kind of condition, and one more fragment starting with " And" fits it without touching how the queries are run.

A single code would be the smallest option, but reasons probably come in related groups, and a caller wanting two of them would have to run the report twice and merge. A comma separated string covers one code as easily as several. SqlInList already turns a client list into an IN list elsewhere, but it is probably meant for BOIDs, which are text, and its exact output would have to be checked. The rejection code appears to be numeric from its name, so I prefer to parse the entries as integers and write them unquoted.

For this filter the two methods differ only in which rejection table they read, so one private helper, BuildRejectionCodeCriteria, can serve both with the table name as an argument. The column has to be qualified with that table. The header says each query also joins rejection-code data, and that joined table probably has a column of the same name, which would make a bare nrejectioncode ambiguous to Oracle. The table names are fixed literals in the two calls.

Compatibility settles where the new parameter goes. It sits last, after lbReturnError, with a null default, so a call that stops at lcErrorMessage or at lbReturnError still binds as before. I know the program has another GetDataForInternalRejectionRestatLetterData that begins with the same parameters. Its tail is still worth checking against this one, though the branch login arguments required here probably keep the two apart.

Take a destat call with the list "3, 7,3,". Under the present signature there is nowhere to pass it, and lcCriteria after the DRF region holds only the earlier filters. With the new argument the helper splits on commas, parses 3 and 7, ignores the repeated 3 and the empty piece after the last comma, and returns " And tbldestatreject.nrejectioncode in (3,7) ". The same list on the restat side gives the same text with tblrestatreject in front. With null, an empty string or only spaces the helper returns an empty string, so lcCriteria is exactly what it is today.

Two inputs need a deliberate decision. A list such as "," has separators but no code, and I treat it like a blank one, so it restricts nothing. An entry that is not a number, as in "3,x", makes int.Parse throw, because dropping it silently would leave the operator believing the report covers a reason it does not. The call sits among the other criteria, where the documented contract for exceptions should apply: null comes back and lcErrorMessage holds the stack trace.

Rows whose rejection code is null deserve a thought too. An IN condition never matches null, so such rows disappear once a list is given, which is right because they carry none of the requested codes. Without a list no condition is added and they are treated as they are now. Oracle also limits how many literals an IN list may hold, but a set of rejection reasons should stay far below that, so I do not split the list.

Some comments have to move with the behaviour. The header enumerates the optional filters and should mention the codes for the two DataSet methods. The DataTable restat method says it applies the same optional filters as the DataSet method apart from the branch restriction, which stops being true, so that remark must also say it takes no rejection codes. I leave that method's signature alone because it is already the reduced variant, and the summary of the restat DataSet method should name the code list.

Tests should pin the generated text more than the data. Passing lbReturnError as true probably exposes the SQL in the message, which would be a convenient way to look at it. For each method I would check that omitting the list and passing a blank one give identical SQL, that "3, 7,3," yields one condition with 3 and 7 on the right table, that the condition combines with a DRF range and a branch login, and that "3,x" returns null.

@@ -3,7 +3,8 @@
  * tblrestatreject, and runs it through helpers on the ValidateConnection base. Each query joins
  * the rejection rows to client, address, branch, rejection-code and ISIN data. Optional filters
  * are then appended: a client name range, a BOID range, a client list, a DRF number range and, in
- * most methods, a branch restriction for branch logins. The two DataSet methods queue the letter
+ * most methods, a branch restriction for branch logins. The two DataSet methods also take an
+ * optional list of rejection codes, where a blank list means every code. They queue the letter
  * query as TblMain and a signatory query as TblAuthSign for ExecuteQueryUsingThread, and return
  * the class member loDataSet. The DataTable methods return the result of ExecuteDataTable
  * directly. Every method reports through lcErrorMessage: "OK" on success, or the exception's stack
@@ -42,6 +43,7 @@
         /// <param name="vFinancialyear">Financial Year</param>
         /// <param name="vUsername">User Name</param>
         /// <param name="lcErrorMessage">Error</param>
+        /// <param name="lcRejectionCodes">Comma separated rejection codes, blank for all codes</param>
         /// <returns>DataSet</returns>
         public DataSet GetDataForInternalRejectionDestatLetterData(int lnFirmNumber, int lnSortOn, bool lbCodeWise,
                                                                   string lcClientBoIdFrom, string lcClientBoIdTo,
@@ -49,7 +51,8 @@
                                                                   string lcClientNameTo, bool lbNone,
                                                                   string lcUdsClients, string lcDrfNoFrom, string lcDrfNoTo,
                                                                   DateTime ldDateFrom, DateTime ldDateTo,
-                                                                   int lnFileType, Boolean vIsBranchlogin, String vFinancialyear, String vUsername, ref string lcErrorMessage, bool lbReturnError = false)
+                                                                   int lnFileType, Boolean vIsBranchlogin, String vFinancialyear, String vUsername, ref string lcErrorMessage, bool lbReturnError = false,
+                                                                   string lcRejectionCodes = null)
         {
             // lcCriteria collects every optional filter as a chain of " And ..." fragments, so
             // they can be appended after the fixed WHERE conditions in one step. When no filter
@@ -146,6 +149,11 @@
                     lcCriteria += string.Format(" And (Rtrim(ltrim(tbldestatreject.cdrfnumber))  >= '{0}' ", EscapeSqlLiteral(lcDrfNoFrom));
                     lcCriteria += string.Format(" And Rtrim(ltrim(tbldestatreject.cdrfnumber)) <= '{0}' )", EscapeSqlLiteral(lcDrfNoTo));
                 }
+                #endregion
+
+                #region Rejection Code Criteria
+                // A blank list adds nothing, so letters for every rejection code are kept.
+                lcCriteria += BuildRejectionCodeCriteria("tbldestatreject", lcRejectionCodes);
                 #endregion
 
                 #region Main SQl Query
@@ -432,7 +440,8 @@
                                                                  string lcDrfNoTo, DateTime ldDateFrom, DateTime ldDateTo,
                                                                  int lnFileType, ref string lcErrorMessage)
         {
-            // Applies the same optional filters as the restat DataSet method but adds no branch
+            // Applies the same optional filters as the restat DataSet method but takes no rejection
+            // codes and adds no branch
             // restriction. It returns a single table from ExecuteDataTable. The select list has no
             // reject date or holder names, and tblcuststholder is not joined.
             string lcCriteria = string.Empty;
@@ -560,7 +569,47 @@
 
 
         /// <summary>
-        /// Restat counterpart of the destat DataSet method, with the same optional filters, branch
+        /// This function is used to build the rejection code filter of the destat and restat letters
+        /// </summary>
+        /// <param name="lcTableName">Rejection table whose nrejectioncode is compared</param>
+        /// <param name="lcRejectionCodes">Comma separated rejection codes, blank for all codes</param>
+        /// <returns>Criteria starting with " And", or an empty string when no code is given</returns>
+        private static string BuildRejectionCodeCriteria(string lcTableName, string lcRejectionCodes)
+        {
+            if (string.IsNullOrWhiteSpace(lcRejectionCodes))
+            {
+                return string.Empty;
+            }
+
+            List<int> loCodes = new List<int>();
+            foreach (string lcCode in lcRejectionCodes.Split(','))
+            {
+                // Empty entries, such as the one after a trailing comma, are skipped. Any other
+                // entry must be a number; int.Parse throws if it is not.
+                if (string.IsNullOrWhiteSpace(lcCode))
+                {
+                    continue;
+                }
+
+                int lnCode = int.Parse(lcCode);
+                if (!loCodes.Contains(lnCode))
+                {
+                    loCodes.Add(lnCode);
+                }
+            }
+
+            if (loCodes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" And {0}.nrejectioncode in ({1}) ", lcTableName, string.Join(",", loCodes));
+        }
+
+
+        /// <summary>
+        /// Restat counterpart of the destat DataSet method, with the same optional filters, rejection
+        /// code list, branch
         /// restriction, holder-name columns and two queued queries. It reads tblrestatreject, where
         /// the DRF number is CMFRRFNUMBER, and selects signatory rows for report code 17 instead of
         /// 18. It returns the class member loDataSet, or null with the stack trace in
@@ -572,7 +621,8 @@
                                                                  string lcClientNameTo, bool lbNone,
                                                                  string lcUdsClients, string lcDrfNoFrom,
                                                                  string lcDrfNoTo, DateTime ldDateFrom, DateTime ldDateTo,
-                                                                 int lnFileType, Boolean vIsBranchlogin, String vFinancialyear, String vUsername, ref string lcErrorMessage, bool lbReturnError = false)
+                                                                 int lnFileType, Boolean vIsBranchlogin, String vFinancialyear, String vUsername, ref string lcErrorMessage, bool lbReturnError = false,
+                                                                 string lcRejectionCodes = null)
 
         {
             string lcCriteria = string.Empty;
@@ -643,6 +693,11 @@
                     lcCriteria += string.Format(" And (Rtrim(ltrim(tblrestatreject.CMFRRFNUMBER))  >= '{0}' ", EscapeSqlLiteral(lcDrfNoFrom));
                     lcCriteria += string.Format(" And Rtrim(ltrim(tblrestatreject.CMFRRFNUMBER)) <= '{0}' )", EscapeSqlLiteral(lcDrfNoTo));
                 }
+                #endregion
+
+                #region Rejection Code Criteria
+                // A blank list adds nothing, so letters for every rejection code are kept.
+                lcCriteria += BuildRejectionCodeCriteria("tblrestatreject", lcRejectionCodes);
                 #endregion
 
                 // Here the branch restriction is added to lcCriteria after the DRF range, so it
